The sub-layout buttons on the quilting project overview cannot be told apart without seeing their colors. Each button shows only an icon glyph, so a screen reader has nothing meaningful to say for it, and the selected button differs from the others in background and text color alone.

Give every button a spoken name taken from its tooltip text. Make the selected button recognisable without color, with a visible outline and a spoken "Selected" hint. The outline must suit both light and dark themes. Unselected buttons should look as they do now, and taps, tooltips and existing colors should stay unchanged.

The template builds one button per item. The button's text is bound to Icon and drawn at size 32 in the font found under FontIcons, so what stands there as text is a glyph and not a word. The readable label, ToolTipText, is bound only to the tooltip property. Nothing in this part of the template sets a semantic description, so a screen reader probably falls back on the button text and speaks the raw glyph character or nothing useful.

Selection has a similar gap. Two data triggers watch IsSelected, and each sets exactly two properties, the background color and the text color. There is no difference in shape, border or semantics between the states. Someone who cannot distinguish the two backgrounds, or who does not see the screen at all, has no way to learn which sub-layout is active.

For the name, I bind SemanticProperties.DescriptionProperty to ToolTipText, right beside the Icon binding it makes up for. The item already offers that text as the human-readable label, so the items need nothing new. A separate property for the spoken name would only duplicate it. Because it is a binding, it follows the item in the same way the tooltip does.

For the state, I extend the selected trigger and leave the button itself alone. Values set by a trigger go away when its condition stops holding, so the outline and the hint appear and disappear together with the colors and cannot drift apart from them. Handling the tap to set a border by hand would put the state in a second place, and it would miss selection changes that come from the view model and not from a tap.

The outline needs a color that stands out on the surroundings in both themes. The selected text colors, White in light and Black in dark, are a poor choice, because they are picked to contrast with the primary fill and would probably melt into the page around it. The pair used for unselected text, LightPrimaryTextColor and White, is meant to be readable on the quiet backgrounds, so I use it again for the border. It goes through the same theme binding as the other colors, so it should follow a theme switch as they do.

Writing this in the present style would mean yet another copy of the same pattern: create a setter, build a theme binding with that setter as target, assign it, add it to the trigger. It already occurs four times. Mixing up the setter variables in one of those copies would be easy to do and hard to notice. So I fold the pattern into AddThemeSetter, and the part both states share, the IsSelected binding plus background and text, into CreateSubLayoutTrigger. What remains in the template is mostly the colors of each state and what the selected one has in addition.

Take an item with ToolTipText "Grid" and IsSelected true. Under the present code its button gets the QuiltLightPrimary background and White text in the light theme, with no border set by the trigger, no description and no hint. Under the new code it keeps those two colors, gains a border of width 2 in LightPrimaryTextColor, is described as "Grid" and carries the hint "Selected". In the dark theme the background is QuiltDarkPrimary, the text Black and the border White.

Take the same item with IsSelected false. Today it gets BackgroundGrayColor and LightPrimaryTextColor in the light theme, and it still does. The only difference is the description "Grid". I set no "not selected" hint, because hearing that on every other button is noise, and I set no border there, so whatever the button style defines for borders stays in force.

I keep the trigger values as the strings "false" and "True", exactly as they are written now. Passing booleans would look tidier, but it would matter if IsSelected were ever something other than a bool, and the feature gains nothing from it. If IsSelected does not resolve, neither trigger applies, as before. If ToolTipText is null, the description is null too, and the button is no worse off than today.

Callers are unaffected. The page's constructor passes the result of LoadDataTemplate to BindableLayout.SetItemTemplate for SubLayoutTabs, and the method keeps its signature and return type. ThemeValue elsewhere in the page class calls CreateThemeBinding with a setter, a light and a dark value, so I leave that method as it stands and build the new helper on top of it.

Two things still have to be checked on devices. A border that appears only on the selected button may change its measured size on some platforms and nudge the row when selection moves. Reserving the width on every button would avoid that, but it would override the style for unselected ones, so I prefer the smaller intrusion. The hint is also a fixed English text. If the tooltips are localised, it should probably move to the same source later, and keeping it in one named constant makes that simple.

A test can create the content from the template, set a binding context with IsSelected true and check the description, the hint, a border width of 2 and the border color. Switching IsSelected to false on an item that raises change notifications should clear the hint, return the border to the style's value and bring back the unselected colors. Repeating this under the dark theme pins the second half of each pair. The command and its parameter are worth asserting once as well, since the parameter must still be the item itself.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the item template for a row of icon buttons: each button binds its text, tooltip
  * and command parameter to its item, and sends taps to a command on the binding context of
- * PrintInstructionView. Two data triggers on the item's IsSelected value swap the button's
- * background and text colors, and each color is a light/dark pair chosen by the app theme.
+ * PrintInstructionView. The tooltip text is also the name that screen readers speak. Two data
+ * triggers on the item's IsSelected value swap the button's background and text colors, and the
+ * one for the selected state adds an outline and a spoken hint, so that the selection does not
+ * rest on color alone. Each color is a light/dark pair chosen by the app theme.
  * FindStaticResource supplies the styles, fonts and colors, and CreateThemeBinding turns each
  * color pair into a binding for a trigger setter.
  */
@@ -16,6 +18,11 @@
 public partial class QuiltingProjectOverview : ContentPage
 {
 	#region Print
+	// Spoken by screen readers after the name of the selected button.
+	private const string SelectedSubLayoutHint = "Selected";
+	// Width of the outline that marks the selected button.
+	private const double SelectedSubLayoutBorderWidth = 2d;
+
 	private DataTemplate LoadDataTemplate()
 	{
 		return new DataTemplate(() => {
@@ -23,6 +30,8 @@
 			// Gives each button made from the template a name scope of its own.
 			NameScope.SetNameScope(button, new NameScope());
 			button.SetBinding(Button.TextProperty, new Binding("Icon"));
+			// The text is only an icon glyph, so screen readers get the tooltip text as the name.
+			button.SetBinding(SemanticProperties.DescriptionProperty, new Binding {Path = "ToolTipText"});
 			button.SetValue(VisualElement.StyleProperty, FindStaticResource("QuiltingPrintTabAreaButtonStyle"));
 			button.SetValue(Button.FontFamilyProperty, FindStaticResource("FontIcons"));
 			button.FontSize = 32d;
@@ -32,23 +41,19 @@
 			button.SetBinding(Button.CommandParameterProperty, new Binding {Path = "."});
 			button.SetBinding(ToolTipProperties.TextProperty, new Binding {Path = "ToolTipText"});
 
-			var unselectedTrigger = new DataTrigger(typeof(Button)) {Binding = new Binding {Path = "IsSelected"}, Value = "false"};
-			var unselectedBackgroundSetter = new Setter {Property = VisualElement.BackgroundColorProperty};
-			// The setter is passed in so the theme binding can be given this setter as its target.
-			unselectedBackgroundSetter.Value = CreateThemeBinding(unselectedBackgroundSetter, FindStaticResource("BackgroundGrayColor"), FindStaticResource("QuiltDarkPageSecondaryBackground"));
-			unselectedTrigger.Setters.Add(unselectedBackgroundSetter);
-			var unselectedTextColorSetter = new Setter {Property = Button.TextColorProperty};
-			unselectedTextColorSetter.Value = CreateThemeBinding(unselectedTextColorSetter, FindStaticResource("LightPrimaryTextColor"), FindStaticResource("White"));
-			unselectedTrigger.Setters.Add(unselectedTextColorSetter);
-			button.Triggers.Add(unselectedTrigger);
+			// Text colors of an unselected button, used again for the outline of the selected one.
+			var unselectedText = (Light: FindStaticResource("LightPrimaryTextColor"), Dark: FindStaticResource("White"));
+			button.Triggers.Add(CreateSubLayoutTrigger("false",
+				(FindStaticResource("BackgroundGrayColor"), FindStaticResource("QuiltDarkPageSecondaryBackground")),
+				unselectedText));
 
-			var selectedTrigger = new DataTrigger(typeof(Button)) {Binding = new Binding {Path = "IsSelected"}, Value = "True"};
-			var selectedBackgroundSetter = new Setter {Property = VisualElement.BackgroundColorProperty};
-			selectedBackgroundSetter.Value = CreateThemeBinding(selectedBackgroundSetter, new DynamicResource("QuiltLightPrimary"), new DynamicResource("QuiltDarkPrimary"));
-			selectedTrigger.Setters.Add(selectedBackgroundSetter);
-			var selectedTextColorSetter = new Setter {Property = Button.TextColorProperty};
-			selectedTextColorSetter.Value = CreateThemeBinding(selectedTextColorSetter, FindStaticResource("White"), FindStaticResource("Black"));
-			selectedTrigger.Setters.Add(selectedTextColorSetter);
+			var selectedTrigger = CreateSubLayoutTrigger("True",
+				(new DynamicResource("QuiltLightPrimary"), new DynamicResource("QuiltDarkPrimary")),
+				(FindStaticResource("White"), FindStaticResource("Black")));
+			// The outline and the hint show the selection to users who cannot rely on the colors.
+			AddThemeSetter(selectedTrigger, Button.BorderColorProperty, unselectedText);
+			selectedTrigger.Setters.Add(new Setter {Property = Button.BorderWidthProperty, Value = SelectedSubLayoutBorderWidth});
+			selectedTrigger.Setters.Add(new Setter {Property = SemanticProperties.HintProperty, Value = SelectedSubLayoutHint});
 			button.Triggers.Add(selectedTrigger);
 
 			return button;
@@ -69,12 +74,35 @@
 		throw new KeyNotFoundException($"StaticResource not found for key {key}");
 	}
 
+	/// <summary>
+	/// Builds the trigger for one value of the item's IsSelected, with the background and text
+	/// colors that every state has to supply.
+	/// </summary>
+	private static DataTrigger CreateSubLayoutTrigger(string isSelected, (object Light, object Dark) background, (object Light, object Dark) text)
+	{
+		var trigger = new DataTrigger(typeof(Button)) {Binding = new Binding {Path = "IsSelected"}, Value = isSelected};
+		AddThemeSetter(trigger, VisualElement.BackgroundColorProperty, background);
+		AddThemeSetter(trigger, Button.TextColorProperty, text);
+		return trigger;
+	}
+
 	private static BindingBase CreateThemeBinding(Setter setter, object light, object dark)
 	{
 		var extension = new AppThemeBindingExtension {Light = light, Dark = dark};
 		// Calls ProvideValue through the IMarkupExtension<BindingBase> interface, with
 		// SetterValueTarget as the service provider.
 		return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new SetterValueTarget(setter));
+	}
+
+	/// <summary>
+	/// Adds a setter to the trigger whose value follows the app theme.
+	/// </summary>
+	private static void AddThemeSetter(DataTrigger trigger, BindableProperty property, (object Light, object Dark) colors)
+	{
+		var setter = new Setter {Property = property};
+		// The setter is passed in so the theme binding can be given this setter as its target.
+		setter.Value = CreateThemeBinding(setter, colors.Light, colors.Dark);
+		trigger.Setters.Add(setter);
 	}
 
 	private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
